The captcha form still makes every request through WebClient, which current .NET marks obsolete. Each request builds and throws away its own client in a separate using block. The post reply is also decoded differently from the first page. The form should use the current HTTP client API of the platform for all three requests: the portal page, the captcha image and the post.

Everything else should behave as it does today. Form fields and their order stay, no cookies are sent, the reply is still written as UTF-8 and an error status still fails the request. Two differences are accepted. Failures now surface as HttpRequestException, and a first page that names no charset is read as UTF-8.

Today the form makes three kinds of request, and each one opens its own WebClient in a using block. SendOption calls DownloadString for the portal page. ShowPrintForm calls DownloadData for the captcha image, whose relative src is resolved against _Url first. btnOK_Click builds a NameValueCollection of the six fields, posts it with UploadValues and turns the bytes into text with Encoding.UTF8. All of this works. WebClient, though, is the obsolete way to do HTTP on the platform, and HttpClient has replaced it. The per-call using blocks also make each request look like a small resource dance rather than one line of intent.

The plain replacement is one static readonly HttpClient for the class. HttpClient is meant to live long and be reused. Wrapping it in a using per request, the shape the present code would suggest if I only swapped the type name, is the known misuse that leaves sockets waiting to close. So I use one client, created once, for all forms.

One detail of that client matters for the protocol. The default HttpClientHandler keeps a CookieContainer and sends back any cookie the server sets. WebClient never did, because it has no container unless one is given. A shared static client that remembered cookies would quietly change what the portal sees, and it would carry cookies from one form to the next. I therefore build the client with an HttpClientHandler whose UseCookies is false. The file header gains a sentence saying so, because the token in the posted fields is meant to be the only thing that ties a post to its captcha.

The callers are synchronous. The printing class calls SendOption and then shows the form, and the test does the same inside a using block. Making SendOption async would break both, so the calls block with GetAwaiter().GetResult(). That is the same blocking on the UI thread that WebClient already does. It is probably safe from deadlock, because the library's own continuations do not need to return to the UI thread, and no async method of mine sits in between. I keep btnOK_Click synchronous too. An async click handler would let a second click post while the first is still waiting, and that is a new behaviour the task does not ask for.

The page fetch becomes GetStringAsync on _Url. It throws on a non-success status, just as DownloadString throws a WebException. It reads the charset from the Content-Type header. Without one, it falls back to UTF-8 rather than WebClient's default encoding. For a page that declares its charset nothing changes. For one that does not, the page is now decoded the same way the post reply already is, and the task accepts that. The captcha image becomes GetByteArrayAsync on the same resolved Uri, fed into Image.FromStream over a MemoryStream as before. I pull the resolved address into a local so that the line stays readable. The comment about relative src still holds and stays where it is.

The post needs the most care. FormUrlEncodedContent takes pairs, not a NameValueCollection. I pass an array of KeyValuePair rather than a Dictionary, because a Dictionary does not promise its enumeration order and the body should list EwbNo, GenBy, EwbDate, DocNo, Captcha and token in today's order. Both encoders produce application/x-www-form-urlencoded with spaces as plus signs. A date such as 14/12/2026 becomes 14%2F12%2F2026 in both cases, apart perhaps from the case of the hex digits, which servers decode alike. A null field, which the DBNullToStr calls should rule out anyway, is encoded as an empty value in both.

PostAsync does not throw on an error status the way UploadValues does, so I call EnsureSuccessStatusCode on the response. Without it, a 500 page with no captcha image would reach ShowPrintForm, fail the image test and be saved as the bill file with DialogResult OK. That would be a real regression. I read the body with ReadAsByteArrayAsync and decode it with Encoding.UTF8 exactly as now, rather than with ReadAsStringAsync. The bill file is written from this string, and honouring a charset the server names would change what is stored. Both the content and the response go in using blocks, since both are disposable and the form no longer needs them once html is set.

Take two examples. A captcha answer of "AB12" posted with the test's values gives EwbNo=321000000002&GenBy=27AABCT1332L1ZT&EwbDate=14%2F12%2F2026&DocNo=…&Captcha=AB12&token=… in both versions. A reply still carrying imgCaptcha clears txtCaptcha and keeps the form open, and any other reply is written to WebEwayFile.CopyFiles.BillFile. If the server answers the post with status 500, UploadValues throws a WebException today. Under the new lines, EnsureSuccessStatusCode throws an HttpRequestException, and nothing is saved in either case. A timeout now arrives as a TaskCanceledException after the client's default 100 seconds, which matches the old request default. That change of exception types is the one difference a caller can notice, and the task names it. No caller probably catches WebException by name, but that still has to be checked.

The usings change with the types. System.Net and System.Collections.Specialized go, and System.Net.Http and System.Collections.Generic come in. Nothing else in the file uses WebClient or NameValueCollection, and Uri lives in System. On .NET Framework the System.Net.Http assembly is a separate reference, and whether the project already has it still has to be checked. SendOption, the form's constructor and the private fields other code might rely on keep their names and signatures.

A test should pin down a few things. The posted body keeps its six fields in order. A reply without imgCaptcha ends the form with DialogResult OK and a bill file whose text equals the UTF-8 decoding of the reply. A reply with the image keeps the form open with a fresh token. An error status from the post surfaces as HttpRequestException and writes no file. A stub server that sets a cookie on the first page should see no Cookie header on the post.

@@ -3,14 +3,15 @@
  * the bill fields with the typed answer back to the same URL. SendOption must be called before the
  * form is shown, because it stores the bill fields and loads the first captcha and token. A reply
  * that still holds the captcha image counts as refused and is shown again. Any other reply is
- * saved as the bill file and closes the form with OK.
+ * saved as the bill file and closes the form with OK. Every request goes through one shared
+ * client that sends no cookies, so the token in the posted fields alone ties a post to its captcha.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
-using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Windows.Forms;
 using HtmlAgilityPack;
@@ -20,6 +21,11 @@
     public partial class Frm_Captcha : Form
     {
         private readonly string _Url = ConfigurationManager.AppSettings["EWayBillUrl"];
+        /// <summary>
+        /// One client serves every request of every form, since HttpClient is meant to be reused.
+        /// Cookies are off so that no request carries state left by an earlier one.
+        /// </summary>
+        private static readonly HttpClient _Client = new HttpClient(new HttpClientHandler { UseCookies = false });
         /// <summary>
         /// The bill fields come from SendOption. The token comes from the latest page, and every
         /// post sends all of these back.
@@ -37,10 +43,7 @@
             _GenBy = GenBy;
             _EWBDate = EWBDate;
             _DocNum = DocNum;
-            using (WebClient client = new WebClient())
-            {
-                ShowPrintForm(client.DownloadString(_Url));
-            }
+            ShowPrintForm(_Client.GetStringAsync(_Url).GetAwaiter().GetResult());
         }
 
         // Shows the print form's message and captcha; false when the page is not the print form.
@@ -56,26 +59,34 @@
             // captcha it answers.
             _Token = doc.DocumentNode.SelectSingleNode("//input[@name='token']").GetAttributeValue("value", "");
             lblError.Text = HtmlEntity.DeEntitize(doc.DocumentNode.SelectSingleNode("//span[@id='lblError']").InnerText);
-            using (WebClient client = new WebClient())
-            {
-                // The src may be relative, so it is resolved against the portal URL before the
-                // download.
-                picCaptcha.Image = Image.FromStream(new MemoryStream(client.DownloadData(new Uri(new Uri(_Url), img.GetAttributeValue("src", "")))));
-            }
+            // The src may be relative, so it is resolved against the portal URL before the
+            // download.
+            Uri captchaUrl = new Uri(new Uri(_Url), img.GetAttributeValue("src", ""));
+            picCaptcha.Image = Image.FromStream(new MemoryStream(_Client.GetByteArrayAsync(captchaUrl).GetAwaiter().GetResult()));
             return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            NameValueCollection values = new NameValueCollection
+            // An array keeps the fields in this order in the posted body.
+            KeyValuePair<string, string>[] values =
             {
-                { "EwbNo", _EwayBillNo }, { "GenBy", _GenBy }, { "EwbDate", _EWBDate }, { "DocNo", _DocNum },
-                { "Captcha", txtCaptcha.Text }, { "token", _Token }
+                new KeyValuePair<string, string>("EwbNo", _EwayBillNo),
+                new KeyValuePair<string, string>("GenBy", _GenBy),
+                new KeyValuePair<string, string>("EwbDate", _EWBDate),
+                new KeyValuePair<string, string>("DocNo", _DocNum),
+                new KeyValuePair<string, string>("Captcha", txtCaptcha.Text),
+                new KeyValuePair<string, string>("token", _Token)
             };
             string html;
-            using (WebClient client = new WebClient())
+            using (FormUrlEncodedContent content = new FormUrlEncodedContent(values))
+            using (HttpResponseMessage response = _Client.PostAsync(_Url, content).GetAwaiter().GetResult())
             {
-                html = Encoding.UTF8.GetString(client.UploadValues(_Url, values));
+                // An error status fails the post, so an error page is never saved as the bill.
+                response.EnsureSuccessStatusCode();
+                // The reply is read as UTF-8 whatever charset it names, since the bill file is
+                // written from this text.
+                html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             }
             if (ShowPrintForm(html))
             {
